Sending a video frame through the WebRTC client means picking one of four methods, since the pixel format exists only in the method name. Code that holds the format as a value, for instance from a capture source or a setting, has to write its own branching, and each copy can miss a format or pair one with the wrong method. We want a single send call on any client that takes the format as an argument and covers I420, NV12, I422 and UYVY. An unsupported format should be rejected with an argument exception. The four existing methods and current client implementations must keep working unchanged.

The client contract has four video senders, SendI420Video, SendNV12Video, SendI422Video and SendUYVYVideo, and their parameter lists are identical: a pointer, a byte size, width, height and stride. The only thing that tells them apart is the name. The comment above them says as much: the method that is called fixes the pixel format. That suits a caller that knows its format when the code is written, but a caller that learns it at run time has nothing to pass. It must turn a value into a method name by itself, and the contract gives it no type to hold that value in for sending.

The risk in leaving this to callers is that a wrong pairing compiles cleanly. All four signatures match, so handing an NV12 buffer to SendI420Video is accepted by the compiler and would probably only show up as broken colours on the far side. WebRtcCallHandlerBase already calls three of the senders, I420, NV12 and UYVY, so more than one format is in real use. One mapping kept beside the contract is easier to get right than a mapping per caller.

The obvious move is a fifth method on IWebRtcClient, but WebRtcNativeClient implements that interface, so a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, yet it depends on the language version and target framework, which I would have to check first. The work is pure dispatch onto members the interface already has, so an extension method fits: every implementation gets it, including any test double, and none has to change. I call it SendVideo and put the format first, followed by the same five arguments in the same order, so moving a call over is mechanical.

For the format itself, VideoFormatType is tempting because SetVideoReceiveFormat already takes it. That type describes what the receiving side delivers, and I would have to check whether it names all four send layouts and nothing beyond them. Tying sending to it could offer values that no sender handles. A small enum with exactly I420, NV12, I422 and UYVY says precisely what can be sent, and its name, WebRtcVideoSendFormat, keeps the two directions apart.

Take a 1280 by 720 NV12 frame with a stride of 1280 and a size of 1382400 bytes. Today a caller holding the format in a variable must branch and end up at SendNV12Video with those numbers. With the new method it passes WebRtcVideoSendFormat.NV12 and the same numbers, and SendNV12Video receives them untouched. A UYVY frame of the same dimensions, with a stride of 2560 and a size of 1843200, goes to SendUYVYVideo in the same way. I do not derive or correct the stride, because its meaning belongs to the existing senders and a second interpretation here could disagree with them.

The edge case is a value outside the enum, which C# allows through a cast, such as (WebRtcVideoSendFormat)99. Dropping the frame silently would look like a stalled stream, and falling back to I420 would misread the memory, so it throws ArgumentOutOfRangeException naming the format parameter, and no sender is called. One thing to know is that an unset variable of this type equals I420, its first member, so it is treated as a legitimate choice and not rejected.

A test should use a recording implementation of IWebRtcClient and pin down, for each of the four formats, that exactly the matching sender is called once with all five arguments in order. Distinct numbers for width, height, size and stride would expose a swap. Another case should confirm that the undefined value throws and records no call. The comments describing how media goes out also need to mention the new route, so that someone reading the four senders finds it.

@@ -3,7 +3,8 @@
  * events use. Signalling goes both ways: the Description and IceCandidate events hand local SDP
  * and candidates out, and SetDescription and SetIceCandidate feed the remote side's in. Media goes
  * out through SendAudio and the Send*Video methods and comes in through the AudioReceived and
- * VideoReceived events, while the bitrate properties and GetStats report traffic.
+ * VideoReceived events, while the bitrate properties and GetStats report traffic. A caller that
+ * holds the pixel format as a value can send frames through the SendVideo extension method.
  */
 using System;
 using BravoTo.Module.WebRtc.Models;
@@ -21,6 +22,17 @@
         public delegate void WebRtcAudioReceivedDelegate(short[] data);
         public delegate void WebRtcVideoReceivedDelegate(VideoFrameBuffer frame);
         public delegate void WebRtcConnectionStateChangedDelegate(ConnectionState connectionState);
+    }
+
+    /// <summary>
+    /// Pixel formats an outgoing video frame can have, one for each Send*Video method of
+    /// <see cref="IWebRtcClient"/>.
+    /// </summary>
+    public enum WebRtcVideoSendFormat {
+        I420,
+        NV12,
+        I422,
+        UYVY
     }
 
     /// <summary>
@@ -49,7 +61,8 @@
         void SendAudio(short[] data);
         /// <summary>
         /// Each video sender takes a pointer to raw frame memory with its byte size, dimensions and
-        /// row stride, and the method that is called fixes the pixel format.
+        /// row stride, and the method that is called fixes the pixel format. To choose the format by
+        /// value, use <see cref="WebRtcClientVideoExtensions.SendVideo"/>.
         /// </summary>
         void SendI420Video(IntPtr data, int dataSize, int width, int height, int stride);
         void SendNV12Video(IntPtr data, int dataSize, int width, int height, int stride);
@@ -63,4 +76,31 @@
         void SetScaleDownReceivedVideo(bool set);
         void SetVideoReceiveFormat(VideoFormatType format);
     }
+
+    /// <summary>
+    /// Video sending for callers that only know the pixel format at run time.
+    /// </summary>
+    public static class WebRtcClientVideoExtensions {
+        /// <summary>
+        /// Passes the frame unchanged to the Send*Video method that matches the format.
+        /// </summary>
+        public static void SendVideo(this IWebRtcClient client, WebRtcVideoSendFormat format, IntPtr data, int dataSize, int width, int height, int stride) {
+            switch (format) {
+                case WebRtcVideoSendFormat.I420:
+                    client.SendI420Video(data, dataSize, width, height, stride);
+                    break;
+                case WebRtcVideoSendFormat.NV12:
+                    client.SendNV12Video(data, dataSize, width, height, stride);
+                    break;
+                case WebRtcVideoSendFormat.I422:
+                    client.SendI422Video(data, dataSize, width, height, stride);
+                    break;
+                case WebRtcVideoSendFormat.UYVY:
+                    client.SendUYVYVideo(data, dataSize, width, height, stride);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported video send format.");
+            }
+        }
+    }
 }
